The steering tests only ever look at the horizontal axis: the joystick is pulled right, a touch is held left, and the vertical position is never read. A cell that goes up when pulled down, or drifts far off to the side, still passes. The test named for staying still until the first touch never touches anything. Steering should be checked up, down, left, right and on a diagonal, for joystick and touch alike, including a finger that slides across without lifting and the first touch that sets a waiting cell moving. Failures should say which way the cell went.

The steering test measures one number, MyX, which is the x coordinate of the first player cell. It pulls the joystick from (640, 360) to (740, 360) and waits up to 90 frames for MyX to exceed its starting value by more than 20. Then it turns the joystick off, holds a touch at (100, 360) and waits for MyX to fall by more than 20. Those are the only two movements it asks for, and both lie on the horizontal axis.

So the vertical half of the controls is not asserted here at all. If the client negated y somewhere between the touch and the direction it sends, this test would have no way to notice, because both touches sit at y = 360 and the result is read from x alone. An inverted axis is exactly the sort of slip that steering code invites, since screen and world conventions meet there.

The horizontal check is also weaker than it looks. Suppose the cell starts at (0, 0) and a pull to the right takes it to (25, 40). The present condition asks whether 25 is more than 0 + 20, so it passes, although the cell went more up than right. What I want is a check that sees both coordinates: there, the distance along the requested direction is 25, the distance across it is 40, and the case fails as off course.

The second gap is in the neighbouring test, WithoutTheJoystickTheCellStaysStillUntilTheFirstTouch. It runs 60 frames, asserts that the cell is less than 5 units from where it began, and ends. The name promises something about the first touch, but no touch is ever made. A cell that could never move again in that mode would satisfy it, which makes the stillness assertion much less informative than it should be.

I replace MyX with MyPosition, which returns the whole position as a Vector2. The conversion works, because the Model.Position of a microbe, the ejected pellet, is already handed to a Func<Vector2> elsewhere in these tests. MyX is a private static member, so nothing outside the class can depend on it. I also want screen points written as offsets from the middle, hence FromCentre, which adds its arguments to 640 and 360. FromCentre(100, 0) is (740, 360) and FromCentre(-540, 0) is (100, 360), the same two points that the present test uses.

The core is AssertHeads, which takes a direction as two small integers. It remembers the position, then waits up to 90 frames for more than 20 units along that direction, keeping the present limits. Along is x times right plus y times up. Across is the absolute value of x times up minus y times right, which is the perpendicular part. Requiring Across to be smaller than Along means that the actual path lies within 45 degrees of the one asked for.

That formula works for a diagonal too. For the direction (1, -1), a cell that moves (15, -12) has 27 along and 3 across, and passes. One that moves (30, 0) has 30 along and 30 across, and fails, because it ignored one axis entirely. The 20 unit threshold is a little easier to reach on a diagonal, since the direction is not normalised and both axes add up, but I accept that: the Across comparison is what makes the diagonal meaningful, and normalising would only complicate the arithmetic.

I considered a MyY beside MyX with four hand-written comparisons. That repeats the same condition with flipped signs, which is where a test quietly gets its own sign wrong, and it still says nothing about sideways drift. A theory over directions with one shared measurement is shorter and stricter. I also thought of Vector2.Dot, but multiplying the components by hand is clear enough and relies on nothing new from the engine types.

In the theory the joystick part pulls 100 pixels in the given direction, and the touch part then holds 200 pixels out on the opposite side. Keeping the reversal matters: a cell that merely coasts on from the joystick pull moves the wrong way for the second check. I use 200 rather than 540 because the screen probably has buttons near its edges, and a vertical offset of 540 from 360 would leave the screen altogether. The far point (100, 360) is not lost, since the first-touch check uses it.

One difference in measurement deserves care. Today x is taken before Drag is called, whereas AssertHeads takes its start after Drag has returned. Any movement during the press therefore no longer counts towards the 20 units. That makes the check slightly stricter, never looser, and 90 frames should still be ample. For the touch part nothing changes, as setting the touch runs no frames by itself.

A sliding finger gets its own test. After a pull to the right, the next touch is at 100 pixels left of the middle with phase Moved, and no new Began comes first. The joystick should read that against the point where the finger first went down, so the cell must turn left. A joystick that fixed its direction on the first move would pass every single pull and fail only here.

For the stillness test I keep the existing assertion untouched and continue from it. A touch held at (100, 360) has to carry the cell left, and a touch held to the right of the middle then has to bring it back. This also pins something the steering theory does not: here the joystick is turned off in the lobby and not halfway through a round, so it shows that touch steering works when the round starts in that mode.

Holding a touch is now needed in several places, so I give it a small Hold helper and let Chase use it as well. The touch Chase builds on each frame has the same position and the same Stationary phase as before, so its behaviour does not change. The overview comment at the top lists the helpers that feed touches, so it has to name Hold and AssertHeads too, and I take the chance to say that Run is the one that polls.

Two assumptions should be checked when the cases run. I take a larger y to mean up both on screen and in the world, which is probably right as long as the camera is not flipped. And a cell that appears right beside the edge of the arena could run out of room, a risk the present horizontal pull already carries. For both, the failure text helps: it gives the direction asked for and the distance moved on each axis, so an inverted axis, a drift and a blocked cell are easy to tell apart. The cost is more real-time rounds, five cases in place of one plus the sliding test, which I think is fair for covering both axes.

@@ -3,7 +3,8 @@
  * which room it joins, how it builds and syncs the world, tap and joystick steering, split, eject,
  * turbo, boosters, diamonds, smiles, leaderboard rows and the battle quest. Most tests enter
  * through StartRound, which walks the lobby's windows and runs real-time frames until the hero's
- * cell exists. Run, Drag and Chase then feed touches into Input.touches and poll a condition under
+ * cell exists. Drag, Hold and Chase then feed touches into Input.touches, AssertHeads checks which
+ * way the hero's cell goes after them, and Run polls a condition under
  * a frame cap. Assertions read singletons and GameObjectFactory's static dictionaries, and a few
  * tests push room messages straight into ServerSyncManager.OnMessage.
  */
@@ -20,7 +21,12 @@
 	/// <summary>
 	/// Reads the first player cell, so it only makes sense once StartRound has seen at least one.
 	/// </summary>
-	static float MyX => F.PlayerMicrobes[0].Model.Position.x;
+	static Vector2 MyPosition => F.PlayerMicrobes[0].Model.Position;
+
+	/// <summary>
+	/// The screen point that many pixels right of and above (640,360), the middle of the screen.
+	/// </summary>
+	static Vector2 FromCentre(float right, float up) => new Vector2(640 + right, 360 + up);
 
 	// the room server's world runs in real time: these frames do too
 	static bool Run(Func<bool> done, int frames) => Player.SceneBuilder.RunUntil(done, frames, 1f / 30f, 30);
@@ -86,6 +92,35 @@
 		Input.touches = new[] { new Touch { position = to, phase = TouchPhase.Moved } };
 	}
 
+	/// <summary>
+	/// Leaves a still touch at a point, which stays in Input.touches for every later frame until
+	/// replaced.
+	/// </summary>
+	static void Hold(Vector2 at)
+	{
+		Input.touches = new[] { new Touch { position = at, phase = TouchPhase.Stationary } };
+	}
+
+	/// <summary>
+	/// From where it is now, the first player cell gets more than 20 units along the direction
+	/// (right, up) within 90 frames, and strays less to the side than it goes forward. Each of
+	/// right and up is -1, 0 or 1, and at least one of them is not 0.
+	/// </summary>
+	static void AssertHeads(int right, int up)
+	{
+		var start = MyPosition;
+		float X() => MyPosition.x - start.x;
+		float Y() => MyPosition.y - start.y;
+		// On a diagonal the two axes add up.
+		float Along() => X() * right + Y() * up;
+		float Across() => Math.Abs(X() * up - Y() * right);
+		bool arrived = Run(() => Along() > 20, 90);
+		string way = $"asked to go ({right}, {up}), went ({X()}, {Y()})";
+		Assert.True(arrived, "too short a way: " + way);
+		// The two are equal at 45 degrees off the direction, so a diagonal needs both its axes.
+		Assert.True(Across() < Along(), "off course: " + way);
+	}
+
 	[Fact]
 	public void PlayFromTheLobbyStartsARoundWithTheHeroCellInTheFirstRoom()
 	{
@@ -160,7 +195,7 @@
 	{
 		// The target is turned into a screen point again each frame, so a moving target is
 		// followed.
-		Input.touches = new[] { new Touch { position = Camera.main.WorldToScreenPoint(target()), phase = TouchPhase.Stationary } };
+		Hold(Camera.main.WorldToScreenPoint(target()));
 		return done();
 	}, frames);
 
@@ -225,19 +260,28 @@
 		if (!hat) Assert.Contains("Booster not available", game.Labels<InGameNotificationWindow>());
 	}
 
-	[Fact]
-	public void TheJoystickSteersTheCellAndTappingSteersItWithoutTheJoystick()
-	{
-		using var game = StartRound(big: true);
-		float x = MyX;
-		Drag(new Vector2(640, 360), new Vector2(740, 360));
-		Assert.True(Run(() => MyX > x + 20, 90));
+	[Theory, InlineData(1, 0), InlineData(-1, 0), InlineData(0, 1), InlineData(0, -1), InlineData(1, -1)]
+	public void TheJoystickSteersTheCellAndTappingSteersItWithoutTheJoystick(int right, int up)
+	{
+		using var game = StartRound(big: true);
+		Drag(FromCentre(0, 0), FromCentre(100 * right, 100 * up));
+		AssertHeads(right, up);
 		PlayerProfile.UseJoystick = false;
-		x = MyX;
-		// x = 100 lies left of the 640 px centre, so holding there must carry the cell more than
-		// 20 units left within 90 frames.
-		Input.touches = new[] { new Touch { position = new Vector2(100, 360), phase = TouchPhase.Stationary } };
-		Assert.True(Run(() => MyX < x - 20, 90));
+		// The touch is held on the side opposite to the pull, so a cell that only keeps going the
+		// way the joystick sent it does not pass.
+		Hold(FromCentre(-200 * right, -200 * up));
+		AssertHeads(-right, -up);
+	}
+
+	[Fact]
+	public void TheJoystickFollowsAFingerThatSlidesAcrossWithoutLifting()
+	{
+		using var game = StartRound(big: true);
+		Drag(FromCentre(0, 0), FromCentre(100, 0));
+		AssertHeads(1, 0);
+		// No new Began touch: the same finger moves on to the other side of where it went down.
+		Input.touches = new[] { new Touch { position = FromCentre(-100, 0), phase = TouchPhase.Moved } };
+		AssertHeads(-1, 0);
 	}
 
 	[Fact]
@@ -249,6 +293,13 @@
 		Run(() => false, 60);
 		// A drift of under 5 units over 60 frames still counts as standing still.
 		Assert.True((F.PlayerMicrobes[0].Model.Position - start).magnitude < 5, "moved to " + F.PlayerMicrobes[0].Model.Position + " from " + start);
+		// The first touch ends the wait: held at x = 100, left of the 640 px centre, it carries
+		// the cell left.
+		Hold(FromCentre(-540, 0));
+		AssertHeads(-1, 0);
+		// A touch on the other side then turns it round.
+		Hold(FromCentre(200, 0));
+		AssertHeads(1, 0);
 	}
 
 	[Fact]
